The test scene always builds exactly one shop card of each kind. That leaves no way to exercise what happens when a second card of the same kind is pressed after the first, such as the pressed card being handed over or the earlier card going back to its idle state. That is a common path in the real shop. The scene should be able to build several cards per kind on request and expose all of them in order. Today's default of one card each, with the same names and fields, must stay as it is.

The scene class builds, in code, everything the shop scripts expect to find by name, and at the end of its constructor it makes four cards: one `ShopItemJewel`, one `ShopItemLak`, one `ShopItemPatern` and one `ShopItemStiker`. Each comes from the generic `Kartica<T>` helper. That helper creates a root object named after the card type, with the card component and a `SpriteRenderer`, adds the "BUY holder", "Item holder" and "Cena" children, and wires up the sprites, `ringsMesh` and the `FarbanjeManager` from the painting object. The four results go into the public readonly fields `jewel`, `lak`, `patern` and `stiker`. The class comment says as much: one card of each kind.

One card per kind covers a single click well, but the shop is built around a pressed item. The constructor resets `ShopKarticeManager.pressedShopItem`, and the tests check which card ends up in it. With one card of a kind there is nothing to switch to. A test that wants to press the jewel card and then another jewel card has no second card to use. It would have to build that card by hand, repeating all the wiring in `Kartica<T>`, and it would have to destroy the card itself because the scene's `Dispose` only knows about roots it made. That gap is what I want to close.

The outcome I want is a count of cards per kind, given to the constructor. I make it an optional parameter, `brojKartica`, that defaults to 1. Every caller writes `new Scena()`, both the example program inside a `using` and the test class in a field initializer, so a default of one keeps all of them compiling and getting exactly the scene they get today. An overload would also work, but a single constructor with a default keeps the static resets in one place, and that matters because those resets must run no matter how the scene is built.

For exposing the cards, I keep the four singular fields and add four arrays beside them: `jeweli`, `lakovi`, `paterni` and `stikeri`. They are readonly like the fields. Each array holds its cards in the order they are made, and each singular field is just element 0 of its array. Callers use `scena.jewel.itemHolder`, `scena.lak.clikOnMe()`, `scena.stiker.cena.text` and so on, so those fields have to keep pointing at the same kind of object as before. Making them the first card of each array gives that with no special case. I considered making the scene return cards through an indexer or a lookup method, but plain arrays fit the style of the class, which otherwise exposes its objects only through public readonly fields.

Building several cards needs a small loop. I add a generic `Kartice<T>` next to `Kartica<T>` that makes an array of the requested length and fills it by calling `Kartica<T>` once per index. The constructor then calls `Kartice<T>` four times and assigns element 0 to each singular field. I keep the loop in its own helper rather than writing four loops in the constructor, because the four kinds differ only in their type argument, which is exactly what the existing `Kartica<T>` already takes advantage of.

Names need care. Cards are roots named `typeof(T).Name`, and the scene's objects are named with care because shop scripts find things by name. I do not know whether anything looks up a card by its own name, but it probably does not matter as long as the first card keeps the exact name it has today. So `Kartica<T>` takes the card's index. Index 0 gets the bare type name, and every later card gets the type name followed by an underscore and its index. That mirrors how the nail slots are already named, `"RingInterface_" + i` and `"StikerInterface_" + i`. With the default count, every object in the scene has the same name as now.

One ordering detail changes for counts above one. Today the cards are created jewel, lak, patern, stiker. With the helper, all jewel cards come first, then all lak cards, and so on. With a count of one this is the same sequence as today, so the default scene keeps its order. For larger counts I can see no reason order across kinds would matter, since each card is its own root and carries its own holders and price text. It is still something to keep in mind if a script is later found to pick the first card it meets.

A count below one makes no sense. The singular fields would have no element 0 to point at, and the failure would surface as an index error far from its cause. So the constructor checks `brojKartica < 1` first and throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. I put the check before the static resets. A bad call then leaves `pressedShopItem` and the `Parser` statics untouched and creates no objects. That matters because objects made before a throw would never be disposed, since the caller never gets the scene back.

Cleanup needs no new code. `Objekat` adds every parentless object to `koreni`, and `Dispose` destroys those roots. Every card, whether the first or the fifth, is a root with its holders as children, so all of them go away with the scene the same way the single cards do today. The shared `ringsMesh` transform and the one `farbanje` object are passed to every card, which matches how the real shop probably shares one ring mesh holder and one painting manager among all its cards.

Two concrete cases. With `new Scena()`, the constructor makes one card of each kind. The jewel card's root is named "ShopItemJewel", `jeweli` has length 1, and `scena.jewel` is the same object as `jeweli[0]`. The existing assertions still hold, such as `scena.jewel.itemHolder.transform.childCount` being 1 after a set or `scena.patern.isInBuyMode` being false, because they address the same single card. With `new Scena(3)`, there are twelve card roots. The jewel ones are named "ShopItemJewel", "ShopItemJewel_1" and "ShopItemJewel_2", and `scena.jewel` is the first of them. With `new Scena(0)`, the constructor throws before touching any statics.

The comments need mending so they stay true. The class comment at the top says the scene makes one card of each kind. It now says it makes `brojKartica` of each kind, one by default. The constructor's summary gains a sentence on what the count means and why more than one is useful. I add a short comment on the arrays saying that element 0 is the singular field, and a comment in `Kartica<T>` explaining why the first name is bare.

For tests, the points to pin down are these. With no argument, each array has exactly one element and it is the same instance as the singular field. With a count of two, the second card of a kind is a distinct object with its own `itemHolder` and `cena`, and it is named with the "_1" suffix. Pressing the first card and then the second leaves `ShopKarticeManager.pressedShopItem` on the second. A count of zero throws `ArgumentOutOfRangeException`. The last check that shop behaviour expects, that the first card leaves its pressed state, belongs in the shop tests once the second card exists.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-//Radi Unity-jev deo: pravi u kodu objekte scene koje shop skripte traze po imenu, i po jednu karticu svake vrste
+//Radi Unity-jev deo: pravi u kodu objekte scene koje shop skripte traze po imenu, i po brojKartica kartica svake vrste (podrazumevano jednu)
 public class Scena : IDisposable
 {
     readonly List<GameObject> koreni = new List<GameObject>();
@@ -10,13 +10,23 @@
     public readonly ShopItemLak lak;
     public readonly ShopItemPatern patern;
     public readonly ShopItemStiker stiker;
+    // Every card of each kind, in the order they were made. Element 0 is the same card as jewel,
+    // lak, patern and stiker above.
+    public readonly ShopItemJewel[] jeweli;
+    public readonly ShopItemLak[] lakovi;
+    public readonly ShopItemPatern[] paterni;
+    public readonly ShopItemStiker[] stikeri;
 
     /// <summary>
     /// Parser and pressedShopItem are static and outlive any earlier Scena, so they are reset
     /// first.
+    /// brojKartica is how many cards of each kind the shop gets. The default of one is a shop with
+    /// a single card per kind; more lets a test press one card after another of the same kind.
     /// </summary>
-    public Scena()
+    public Scena(int brojKartica = 1)
     {
+        if (brojKartica < 1)
+            throw new ArgumentOutOfRangeException(nameof(brojKartica), brojKartica, "A scene needs at least one card of each kind.");
         ShopKarticeManager.pressedShopItem = null;
         Parser.gems = 0;
         Parser.lastCirkonPresed = 0;
@@ -64,16 +74,32 @@
         GameObject farbanje = Objekat("Farbanje", null, typeof(FarbanjeManager), typeof(StikerManager));
         Bocica("Bocica", farbanje);
 
-        jewel = Kartica<ShopItemJewel>(ringsMesh.transform, farbanje);
-        lak = Kartica<ShopItemLak>(ringsMesh.transform, farbanje);
-        patern = Kartica<ShopItemPatern>(ringsMesh.transform, farbanje);
-        stiker = Kartica<ShopItemStiker>(ringsMesh.transform, farbanje);
+        jeweli = Kartice<ShopItemJewel>(brojKartica, ringsMesh.transform, farbanje);
+        lakovi = Kartice<ShopItemLak>(brojKartica, ringsMesh.transform, farbanje);
+        paterni = Kartice<ShopItemPatern>(brojKartica, ringsMesh.transform, farbanje);
+        stikeri = Kartice<ShopItemStiker>(brojKartica, ringsMesh.transform, farbanje);
+        jewel = jeweli[0];
+        lak = lakovi[0];
+        patern = paterni[0];
+        stiker = stikeri[0];
+    }
+
+    //Vise kartica iste vrste, po redu
+    T[] Kartice<T>(int broj, Transform ringsMesh, GameObject farbanje) where T : ShopItem
+    {
+        T[] kartice = new T[broj];
+        for (int i = 0; i < broj; i++)
+            kartice[i] = Kartica<T>(i, ringsMesh, farbanje);
+        return kartice;
     }
 
     //Kartica u shopu, kako je namestena u inspektoru
-    T Kartica<T>(Transform ringsMesh, GameObject farbanje) where T : ShopItem
+    T Kartica<T>(int redniBroj, Transform ringsMesh, GameObject farbanje) where T : ShopItem
     {
-        GameObject kartica = Objekat(typeof(T).Name, null, typeof(T), typeof(SpriteRenderer));
+        // The first card keeps the bare type name it has when it is the only one. The others get
+        // _1, _2 and so on, like the nail slots.
+        string ime = redniBroj == 0 ? typeof(T).Name : typeof(T).Name + "_" + redniBroj;
+        GameObject kartica = Objekat(ime, null, typeof(T), typeof(SpriteRenderer));
         Objekat("BUY holder", kartica, typeof(Animation));
         T item = kartica.GetComponent<T>();
         item.itemHolder = Objekat("Item holder", kartica, typeof(Animation));
